A request that stalls without ever finishing is reported as neither successful nor failed, so a caller polling the connection waits forever and has no reason to retry. Let callers give a connection an optional time limit in seconds. Past it, an unfinished request should count as an error with its own error text, and each retry should get the full time again. Without a limit, nothing changes.

Both result checks hang on `m_www.isDone`. `isError` returns true only when the request is done and `m_www.error` is not null, and `getError` returns a text only when `isError` is true. A request that never finishes therefore gives false from `isError` and null from `getError` for as long as anyone polls. The download and save/load bases both call `Retry` and test `isError`, so they probably retry only after an error is reported, and a stalled transfer never gives them that signal.

I want the limit to appear through `isError` itself, so the existing polling code reacts without learning a new state. `Update` is there and empty, and a countdown could live in it, but that works only if every owner calls it each frame, which I would have to check. Measuring elapsed time at the moment of the question needs no such cooperation. A `Stopwatch` suits this better than comparing wall-clock times, because a change to the device clock does not disturb it. I also add a public `isTimeout`, so a caller can tell a stall from a failure that the request itself reports.

The limit is a public field, `timeoutSeconds`, defaulting to 0, and zero or less means no limit. `isTimeout` then returns false at once, so `isError` and `getError` answer as they do today. `Start` and `Retry` each begin a new stopwatch, because a retry that inherited the old count would be overdue immediately. `Retry` already disposes the previous `WWW`, so a stalled request is dropped at that point and needs no separate abort.

Take a limit of 30 and a request still unfinished after 31 seconds. Under the present lines `isError` is false and `getError` is null; under the new ones `isError` is true and `getError` returns "Request timed out after 30 seconds". At 10 seconds both versions report no error. If the request finishes after 5 seconds with the error "404 Not Found", both versions return that text, since `isTimeout` requires an unfinished request. `getError` has to check for the timeout explicitly, because `m_www.error` probably holds nothing useful while the transfer is still running.

A timeout is not latched: if the response arrives after the limit but before anyone retries, `isDone` turns true and the real outcome counts again. I prefer that to discarding a usable answer, and it keeps a timeout from ever overlapping with success. Calling `isError` before `Start` still fails on the null `m_www` as it does now. Tests should pin down that a zero limit never reports an error for an unfinished request, that a short limit does and gives the timeout text, that `Retry` restarts the count, and that a request finishing with its own error keeps that error's text even past the limit.

@@ -232,8 +232,18 @@
 		return url;
 	}
 
+	/// <summary>
+	/// Seconds a request may stay unfinished before isError reports it. 0 or less means no limit.
+	/// Each Start or Retry begins the count again.
+	/// </summary>
+	public float timeoutSeconds = 0f;
+
+	private System.Diagnostics.Stopwatch m_requestClock;
+
 	public void Start()
 	{
+		m_requestClock = System.Diagnostics.Stopwatch.StartNew();
+
 		// The session header must be set before WWW is constructed, since the header dictionary is
 		// handed over then.
 		SetHeader( HeaderType.Session, m_lastSessionID );
@@ -250,6 +260,8 @@
 			m_www.Dispose();
 		}
 
+		m_requestClock = System.Diagnostics.Stopwatch.StartNew();
+
 		// Rebuilding the URL gives the retry a fresh unixtime value.
 		string url = getURL();
 
@@ -279,13 +291,26 @@
 		{
 			return true;
 		}
-		return false;
+		return isTimeout();
+	}
+
+	/// <summary>
+	/// True while the request is unfinished and has used up timeoutSeconds. A response that still
+	/// arrives before a Retry ends the timeout, and its own result counts.
+	/// </summary>
+	public bool isTimeout()
+	{
+		if( timeoutSeconds <= 0f ) return false;
+
+		return !m_www.isDone && m_requestClock.Elapsed.TotalSeconds >= timeoutSeconds;
 	}
 
 	public string getError()
 	{
 		if( isError() )
 		{
+			if( isTimeout() ) return "Request timed out after " + timeoutSeconds + " seconds";
+
             return m_www.error;
         }
 		return null;
